When a startup program's serial port section is read and written back, every comment the user put next to a SETCOM command disappears. Only the parameters survive, so a remark about what is wired to a port is lost as soon as one setting changes. Keep the comment that ends a SETCOM line, and the comment lines between a "' Port n" heading and its command, through loading, merging and dumping. If a merged command has no comment of its own, the port's existing comments should stay. Removing a port removes its comments too. Commands without comments must be written as they are today.

The class reads program text line by line, keeps only a parameter array for each SETCOM command, and later writes a fresh heading and a fresh command from that array. Nothing in Calls can hold a remark, so whatever a user writes beside a command is gone after one round trip. The settings panel builds a dump from the existing content, merges one command into it and dumps the result into the final version, so this loss sits on the ordinary path for changing a port.

The loss happens in two spots. The command pattern ends with an optional apostrophe or dollar sign after the closing parenthesis, so it tolerates a trailing comment but captures none of it. The loading loop also ignores any line for which GetParamListFromCommand returns null, and that covers every line holding only a comment. By the time DumpCalls runs there is nothing left to write back.

Take three stored lines: "' Port 2", "' operator panel" and "SETCOM(9600,8,1,2,2) ' short cable". Merging "SETCOM(19200,8,1,2,2)" and dumping gives two lines today, "' Port 2" and "SETCOM(19200,8,1,2,2)". With comments kept, the same steps give "' Port 2", "' operator panel" and "SETCOM(19200,8,1,2,2) ' short cable". The new rate is in place and both remarks are still there.

Calls is a public list of string arrays, so I leave its type and the contents of the arrays alone. Putting the comment in as an extra element is tempting but wrong: each element must parse as an int, and BuildParamList would print the comment inside the parentheses. A second list running parallel to Calls is also fragile, because any code that removes or reorders entries in the public list would shift every comment onto the wrong command.

A dictionary keyed by the array itself avoids both problems. Arrays compare by reference, so two commands with identical parameters still have separate entries, and reordering Calls does no harm. An array that someone adds to Calls directly simply has no entry, and the lookup answers with an empty set of comments. Such a call is dumped exactly as before.

Reading whole comment lines needs a clear limit. If I took every comment above a command, I would probably pick up section banners written by other code, and these would then be repeated each time the section is rewritten. The "' Port n" heading gives a safe boundary, since DumpCalls writes it directly before the command. Comment lines count only between that heading and the SETCOM line, and the heading itself is never stored because it is always generated again.

Inside that stretch, blank lines are passed over and any other program line closes the heading. Another heading starts a new, empty collection. Once a SETCOM line has been handled the collection is closed, so a closing banner after the last command is not attached to anything. A second SETCOM under the same heading does not inherit the notes of the first. If a command fails CheckParamListOK, its notes are dropped together with it.

For the trailing comment I replace the optional character class with an optional group that begins at an apostrophe. The part that captures the parameters stays the same, and since the tail is still optional, the same lines match as before. The text is kept from the apostrophe onward with trailing whitespace trimmed, and it is written after one space. Reading "SETCOM(9600,8,1,2,2)   ' short cable" therefore gives "SETCOM(9600,8,1,2,2) ' short cable", and a second round trip changes nothing more.

Merging needs a rule for which comment wins. The incoming command is the newer statement, so its own comment takes precedence where it has one. Where it has none, the replaced command's comment stays. I decide this separately for the lines above and for the trailing text, so an incoming trailing remark does not wipe out the notes under the heading. The command that the panel merges in is probably bare, and then both kinds survive.

A retained remark can become out of date, for instance when it names the old baud rate. I accept that, because the code cannot judge what a comment means, and silently deleting someone's text is worse than leaving a line they can correct. Comparing parameters and dropping the comment on any change would bring back the very loss this is meant to end.

The merge loop has one awkward case. When two stored commands name the same port, both positions are replaced by the same incoming array. With comments looked up by array, they would then share a single entry and one remark would be lost. I keep the replacement of every match, but the second and later positions receive a copy of the array. The parameters written out are the same, and each position keeps its own remarks.

Since that loop has to change anyway, I move it into its own method and use MatchPortNumber, which RemoveContentFor already relies on, for the port comparison. The present condition checks for a length of at least portnameParamIndex, which is 4, and then reads index 4, so a stored array of exactly four elements would fail with an index error. Loading filters such arrays out, so only code that fills Calls directly could reach this. With the shared comparison, such an entry should just not match.

The dictionary has to follow Calls in the other operations as well. Loading without merge clears both, and RemoveContentFor drops the entries of the matching arrays before it removes the arrays themselves. When the panel removes the current port and dumps the rest, the removed port's notes do not reappear, while the other ports keep theirs.

Tests should pin the round trip above, along with an incoming command whose own trailing comment wins while the notes above it stay. Two stored commands for one port with different remarks should each keep their own after a merge. A banner placed above the port heading must not be repeated in the output. Finally, input with no comments at all, such as "SETCOM(9600,8,1,2,1)", should still give just "' Port 1" and the command itself.

@@ -3,6 +3,8 @@
  * port number in their fifth element, and writes them back with one port heading each.
  * GetParamListFromCommand matches and splits each line, and CheckParamListOK filters it.
  * LoadFromProgramCode then either replaces Calls or merges the new calls into it.
+ * Comments at the end of a command line, or between a port heading and its command, are kept
+ * beside the call and written back by DumpCalls.
  * HasContentForPort and RemoveContentFor let callers query or drop the calls for one port.
  */
 using System;
@@ -26,6 +28,28 @@
 
         public List<string[]> Calls = new List<string[]>();
 
+        /// <summary>
+        /// Comments that belong to the arrays in Calls. Arrays are compared by reference here, so
+        /// two calls with the same parameters still have separate entries.
+        /// </summary>
+        private readonly Dictionary<string[], CallComments> _comments = new Dictionary<string[], CallComments>();
+
+        /// <summary>
+        /// The comments written around one SETCOM command. Above holds whole comment lines, and
+        /// Trailing starts at its apostrophe or is null.
+        /// </summary>
+        private class CallComments
+        {
+            public readonly List<string> Above;
+            public readonly string Trailing;
+
+            public CallComments(List<string> above, string trailing)
+            {
+                Above = above ?? new List<string>();
+                Trailing = trailing;
+            }
+        }
+
         public SerialSettingsDump(IEnumerable<string> lines)
         {
             LoadFromProgramCode(lines, false);
@@ -35,7 +59,7 @@
         /// With merge, each incoming call replaces every stored call whose element at index 4
         /// parses to the same int, so 02 and 2 count as the same port. An incoming call with no
         /// match is appended. Without merge, Calls is cleared and refilled, and null lines leave it
-        /// empty.
+        /// empty. The comments of each call are loaded, replaced and cleared along with it.
         /// </summary>
         public void LoadFromProgramCode(IEnumerable<string> lines, bool merge)
         {
@@ -44,51 +68,109 @@
             if (merge)
                 calls = new List<string[]>();
             else
+            {
                 calls.Clear();
+                _comments.Clear();
+            }
 
             if (lines != null)
             {
+                List<string> above = null;
+
                 foreach (string l in lines)
                 {
                     string[] paramList = GetParamListFromCommand(l);
 
-                    if (paramList != null && CheckParamListOK(paramList))
+                    if (paramList == null)
+                    {
+                        above = CollectCommentLine(l, above);
+                        continue;
+                    }
+
+                    if (CheckParamListOK(paramList))
+                    {
                         calls.Add(paramList);
+                        _comments[paramList] = new CallComments(above, GetTrailingComment(l));
+                    }
+
+                    above = null;
                 }
 
                 if (merge)
                 {
                     foreach (string[] call in calls)
-                    {
-                        bool found = false;
-
-                        // The count is taken again for each incoming call, so a second incoming
-                        // call for the same port replaces the one added earlier in this merge.
-                        int count = Calls.Count;
-                        var currCalls = Calls;
-                        for (int i = 0; i < count; ++i)
-                        {
-                            var localCall = currCalls[i];
-
-                            if (localCall.Length >= portnameParamIndex && call.Length >= portnameParamIndex && int.TryParse(localCall[portnameParamIndex], out int localPortnameParamInt) && int.TryParse(call[portnameParamIndex], out int portnameParamInt) && portnameParamInt == localPortnameParamInt)
-                            {
-                                Calls[i] = call;
-                                found = true;
-                            }
-                        }
-
-                        if (!found)
-                            Calls.Add(call);
-                    }
+                        MergeCall(call);
                 }
             }
         }
 
         /// <summary>
+        /// Puts an incoming call in place of every stored call for its port, or appends it. Where
+        /// the incoming call has no comment lines or no trailing comment, the replaced call's stay.
+        /// </summary>
+        private void MergeCall(string[] call)
+        {
+            // CheckParamListOK has already made sure that this element exists and parses.
+            int port = int.Parse(GetPortnameFromCall(call));
+            CallComments own = GetComments(call);
+            bool found = false;
+
+            for (int i = 0; i < Calls.Count; ++i)
+            {
+                string[] stored = Calls[i];
+                if (!MatchPortNumber(stored, port))
+                    continue;
+
+                CallComments old = GetComments(stored);
+                _comments.Remove(stored);
+
+                // Comments are looked up by array, so each further match needs its own copy.
+                string[] placed = found ? (string[])call.Clone() : call;
+                _comments[placed] = new CallComments(own.Above.Count > 0 ? own.Above : old.Above, own.Trailing ?? old.Trailing);
+                Calls[i] = placed;
+                found = true;
+            }
+
+            // A later incoming call for the same port replaces the one appended here.
+            if (!found)
+                Calls.Add(call);
+        }
+
+        private CallComments GetComments(string[] call)
+        {
+            return _comments.TryGetValue(call, out CallComments comments) ? comments : new CallComments(null, null);
+        }
+
+        /// <summary>
+        /// Returns the comment lines gathered since the last port heading, or null while no heading
+        /// is open. Blank lines are passed over, and any other program line closes the heading.
+        /// </summary>
+        private static List<string> CollectCommentLine(string line, List<string> above)
+        {
+            if (s_HeadingParser.IsMatch(line))
+                return new List<string>();
+
+            string text = line.Trim();
+            if (above == null || text.Length == 0)
+                return above;
+
+            if (text[0] != '\'')
+                return null;
+
+            above.Add(text);
+            return above;
+        }
+
+        /// <summary>
+        /// Matches the heading that DumpCalls writes before each command.
+        /// </summary>
+        private static Regex s_HeadingParser = new Regex(@"^\s*'\s*Port\s+[+-]?\d+\s*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Captures, ignoring case, the text up to the first closing parenthesis after SETCOM and
-        /// optional leading whitespace.
-        /// </summary>
-        private static Regex s_CommandParser = new Regex(@"^\s*SETCOM\s*\((.*?)\)\s*['$]?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// optional leading whitespace, and then the comment that directly follows, if any.
+        /// </summary>
+        private static Regex s_CommandParser = new Regex(@"^\s*SETCOM\s*\((.*?)\)\s*('.*)?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The array needs at least five elements, and each must parse as an int. Unlike the
@@ -123,6 +205,16 @@
         }
 
         /// <summary>
+        /// Returns the comment after the command, from its apostrophe on, or null if there is none.
+        /// </summary>
+        private static string GetTrailingComment(string command)
+        {
+            Group comment = s_CommandParser.Match(command).Groups[2];
+
+            return comment.Success ? comment.Value.TrimEnd() : null;
+        }
+
+        /// <summary>
         /// An empty argument list still gives one empty element. addExtraElement appends one more
         /// empty slot.
         /// </summary>
@@ -154,16 +246,20 @@
 
         }
 
-        private void BuildCommand(string[] p, StringBuilder sb)
+        private void BuildCommand(string[] p, string comment, StringBuilder sb)
         {
             sb.Clear();
             sb.Append("SETCOM(");
             BuildParamList(p, sb);
             sb.Append(')');
-        }
-
-        /// <summary>
-        /// For each stored call in order, writes a "' Port n" heading and then the SETCOM line.
+
+            if (comment != null)
+                sb.Append(' ').Append(comment);
+        }
+
+        /// <summary>
+        /// For each stored call in order, writes a "' Port n" heading, the comment lines kept for
+        /// the call, and then the SETCOM line with its trailing comment.
         /// Calls too short to have a port element are skipped, and no closing blank line is
         /// written.
         /// </summary>
@@ -182,8 +278,13 @@
                 string portname = GetPortnameFromCall(c);
                 if (portname != null)
                 {
+                    CallComments comments = GetComments(c);
+
                     storeHandler("' Port " + portname);
-                    BuildCommand(c, sb);
+                    foreach (string line in comments.Above)
+                        storeHandler(line);
+
+                    BuildCommand(c, comments.Trailing, sb);
                     storeHandler(sb.ToString());
 
                     // Take this call out of the list
@@ -231,6 +332,9 @@
             if (!HasContent)
                 return;
 
+            foreach (string[] call in Calls.Where(c => MatchPortNumber(c, port)))
+                _comments.Remove(call);
+
             Calls.RemoveAll(c => MatchPortNumber(c, port));
         }
     }
